Box pages come out wrong unless the box is a cube. The Left and Right panels take their width along the box's height, so they stick out past its edges. Every side's collider sits at the centre of the box rather than on its side. The default VR scene shows a flat page even for a box. I want all six panels and their colliders to sit on the sides they belong to, and a box's default VR scene to show the box. Helpers should also be able to ask for that VR scene directly. Flat pages must stay as they are.

A box page is built from six quads, one per side. Each is made flat, facing up, and then turned with `Quaternion.FromToRotation(Vector3.up, normal)`. That call guarantees only where the quad's up direction ends. It does not say which way the quad's width and length run once it has been turned, and on two of the sides they run the wrong way.

Take `Left`, whose normal is `-Vector3.right`. The shortest turn from up to that direction is a quarter turn about z. It carries the quad's local x onto the box's y and leaves local z alone. `Side` is given `new Vector2(s.z, s.y)`, so the depth becomes the quad's extent along the height, and the height becomes its extent along the depth. `Right` has the same fault, mirrored. The other four sides keep local x along the box's x, so their sizes come out right.

One page already builds a box of 80 by 120 by 60, which makes a good example. Its left quad has half sizes 30 and 60 and a height of 40 + 1 = 41. The local corner (-30, 41, -60) lands at (-41, -30, -60). The box reaches only from -30 to 30 in z, so the panel overhangs by 30 at each end, while in y it covers -30 to 30 of a side that runs from -60 to 60.

With the new turn for `Left`, `Quaternion.Euler(-90f, 90f, 0f)`, local x goes to -z, up goes to -x and local z goes to +y. The same corner lands at (-41, -60, 30), which is a corner of the side, one unit out. On a cube both layouts cover the same square, so only a box with different height and depth shows the fault.

I could instead swap the two numbers passed for `Left` and `Right`. That would fix the outline, but the picture would then lie on its side, with its width running up the box. The present size puts depth first and height second, which says that the picture is meant to be as wide as the box is deep. Keeping that size and correcting the turn respects it, and makes the picture upright towards +y, the box's height.

So each side gets an explicit turn in place of a normal. For `Top`, `Bottom` and `Front` the Euler angles give the same orientation as today. `Back` is the exception worth noting: up to down is a half turn with no single shortest axis, so the present result depends on which axis the library picks. `Quaternion.Euler(180f, 0f, 0f)` settles it, with x staying x. I leave the picture on `Top` the way up it has now. Whether the captures expect that still has to be checked, and it is a separate question.

The collider has its own fault. `Model` sets only the size of the `BoxCollider`, so its centre stays at the object's origin. For a flat page that is right, because the page lies at the origin. For a box side the mesh is pushed out by `half + 1f` but the collider is not, so all six are thin slabs crossing in the middle of the box. On the example box the `Front` quad is at y = 61 while its collider spans -0.5 to 0.5.

The cause is that `lift` carries two meanings for a box: the distance to the side and the small gap above it. I split them. `Model` takes a `surface` height as well, puts the mesh at `surface + lift` and centres the collider at `surface`. For `Front` that is 60 + 1 = 61 for the quad, as today, and 59.5 to 60.5 for the collider. That is the same relation a flat page has to its own collider.

Flat pages must not move. `surface` defaults to 0 and a missing turn means identity, so the vertices stay at `lift` and the collider stays at the origin. The sample pages call `Model` with four arguments, which still compiles and gives the same quad. I considered putting the collider right beneath the quad everywhere, but that would shift every flat page's collider for no need.

The VR scene is the third gap. `VRScene` always lays one quad of `Size(code)` at five times its longer side, whatever the page is. It has only the code to go on, and a box's dimensions are known only to the call of `Box`. I therefore let `Box` record its size by code, and let the default VR scene look there first. Building the page scene a second time just to read its `TargetSize` would repeat whatever else that scene does, so I reject that.

The record brings an ordering condition: it exists only after the page's scene has been built. Normally the reader probably reaches VR from the page, so that holds. Where it may not, a helper can pass `Pages.VRBox` as `vrScene` and give the size outright. `Register` clears the record, because a later registration replaces the earlier one, and a code that turns from a box into a flat page must not keep showing a box.

Both the page and the VR scene should draw the same box, so the six placements live in one method, `BoxModel`, which returns the materials by side name. The page passes a lift of 1 and the VR scene 0, as the flat VR model already does, so the VR box's panels meet at the edges. The children keep their names and are created in the same order.

Face on, a box in front of the camera would look just like its front panel. I tilt it by `Quaternion.Euler(-110f, 30f, 0f)` instead. Compared with the flat model's -90, the extra 20 degrees tip `Top` towards the viewer and the 30 degrees bring `Right` round, so three sides show. The distance is five times the longest of the three dimensions, which is 600 for the example box, so the box keeps the flat model's proportion.

Tests should use a box with three different dimensions, since a cube hides the main fault. They should check that every side's corners stay within the box's extents apart from the one unit of lift, and that each collider's centre is on its side. For VR, they should check that a box yields six panels once its page is built, that `VRBox` yields them without the page, and that registering the code again as a flat page brings back the single quad. A flat page's vertices, collider and VR placement should be pinned at their present values.

@@ -4,8 +4,9 @@
 //   Pages.Register(code, scene, vrScene = null, vrUI = null)
 //     scene() builds the prefab's root, which carries the page's PageInfo (ColARPageInfo for a page, ColARMultiPageInfo
 //     for a box); pageCode and pagePackCode left empty are filled from the catalog. Without vrScene the VR scene is a
-//     plain model in front of the VR camera; without vrUI the VR interface is a label with the page's name. A later
-//     Register of a code replaces the earlier one.
+//     plain model in front of the VR camera, or the box itself (see VRBox) once Pages.Box has built the page's scene;
+//     without vrUI the VR interface is a label with the page's name. A later Register of a code replaces the earlier
+//     one.
 //   Pages.PlainModel(code)  a plain page scene: root <code> with ColARPageInfo (music track and popup sound set), its
 //     child "Model" (page-sized quad, collider) whose material is materialsToTexture[0], an FSM that logs "<code>: reset",
 //     "<code>: begin" and "<code>: orientation changed" (on OnDeviceOrientationChange) as those events reach it, and a
@@ -13,7 +14,11 @@
 //   Pages.Box(code, size)  a box page scene: ColARMultiPageInfo with the box's size in the trackable's space (x width,
 //     y height, z depth) and a model and material per side. The code's sides lie thus: Front +y, Back -y, Top +z,
 //     Bottom -z, Left -x, Right +x, so the tracked box's parts Top, Bottom, Back, Front, Left, Right are its Front, Back,
-//     Top, Bottom, Left, Right.
+//     Top, Bottom, Left, Right. Each side's quad lies a unit above its side, its collider at the side itself; the pictures
+//     of Left and Right are as wide as the box is deep and stand upright, towards +y.
+//   Pages.VRBox(code, size)  the VR scene of such a box: root <code>_vr, whose child "VRModel" holds the six sides, in
+//     front of the VR camera and turned so that Front, Top and Right show. Register uses it by itself for a code whose
+//     page Pages.Box has already built; give it as vrScene where the VR scene can be asked for before the page.
 //   Pages.Fsm(go, name), Pages.Log(text)  an FSM on go, and the logging action the FSMs here use.
 //   Pages.FsmButton(name, parent, actions...)  a page-UI button whose FSM runs the actions each time it is pressed.
 // Every prefab is built inside Engine.BuildAsset, so it stays out of the scene until the code instantiates it. The sample
@@ -32,6 +37,7 @@
 	{
 		public static void Register(string code, Func<GameObject> scene, Func<GameObject> vrScene = null, Func<GameObject> vrUI = null)
 		{
+			BoxSizes.Remove(code);
 			Engine.BundleAssets[code] = () => Engine.BuildAsset(() => Fill(code, scene()));
 			Engine.BundleAssets[code + "_vr"] = () => Engine.BuildAsset(vrScene ?? (() => VRScene(code)));
 			Engine.BundleAssets[code + "_vrUI"] = () => Engine.BuildAsset(vrUI ?? (() => VRUI(code)));
@@ -45,6 +51,10 @@
 			if (string.IsNullOrEmpty(info.pagePackCode)) info.pagePackCode = PagePackManager.Instance?.GetPagePackForPage(code)?.code ?? "";
 			return root;
 		}
+
+		// The sizes of the boxes built so far, by page code: what the default VR scene goes by to show a box rather than a
+		// flat page.
+		static readonly Dictionary<string, Vector3> BoxSizes = new Dictionary<string, Vector3>();
 
 		// The tracked size of the page (width, height), from its pack's tracking data.
 		static Vector2 Size(string code)
@@ -74,21 +84,24 @@
 		}
 
 		// A quad of the page's size lying just above it, its texture spread over the page, over a collider that thick; returns
-		// its material.
-		static Material Model(string name, Transform parent, Vector2 size, float lift, Vector3? normal = null, float thickness = 1f)
+		// its material. For a side of a box, turn faces the quad outwards and surface is the side's distance from the box's
+		// middle; a page lies flat at the parent's origin.
+		static Material Model(string name, Transform parent, Vector2 size, float lift, Quaternion? turn = null, float thickness = 1f, float surface = 0f)
 		{
 			GameObject model = Obj(name, parent);
-			model.transform.localRotation = Quaternion.FromToRotation(Vector3.up, normal ?? Vector3.up);
+			model.transform.localRotation = turn ?? Quaternion.identity;
 			Mesh mesh = new Mesh { name = name };
-			float w = size.x / 2, h = size.y / 2;
-			mesh.vertices = new[] { new Vector3(-w, lift, -h), new Vector3(w, lift, -h), new Vector3(w, lift, h), new Vector3(-w, lift, h) };
+			float w = size.x / 2, h = size.y / 2, y = surface + lift;
+			mesh.vertices = new[] { new Vector3(-w, y, -h), new Vector3(w, y, -h), new Vector3(w, y, h), new Vector3(-w, y, h) };
 			mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 			mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
 			mesh.RecalculateNormals();
 			model.AddComponent<MeshFilter>().sharedMesh = mesh;
 			Material material = new Material(Shader.Find("Unlit/Texture")) { name = name + "Material" };
 			model.AddComponent<MeshRenderer>().sharedMaterial = material;
-			model.AddComponent<BoxCollider>().size = new Vector3(size.x, thickness, size.y);
+			BoxCollider collider = model.AddComponent<BoxCollider>();
+			collider.center = new Vector3(0f, surface, 0f);
+			collider.size = new Vector3(size.x, thickness, size.y);
 			return material;
 		}
 
@@ -119,27 +132,63 @@
 			GameObject root = new GameObject(code);
 			ColARMultiPageInfo info = root.AddComponent<ColARMultiPageInfo>();
 			info.TargetSize = s;
-			info.TopSide = Side(root, "Top", new Vector2(s.x, s.y), s.z / 2, Vector3.forward);
-			info.BottomSide = Side(root, "Bottom", new Vector2(s.x, s.y), s.z / 2, -Vector3.forward);
-			info.LeftSide = Side(root, "Left", new Vector2(s.z, s.y), s.x / 2, -Vector3.right);
-			info.RightSide = Side(root, "Right", new Vector2(s.z, s.y), s.x / 2, Vector3.right);
-			info.FrontSide = Side(root, "Front", new Vector2(s.x, s.z), s.y / 2, Vector3.up);
-			info.BackSide = Side(root, "Back", new Vector2(s.x, s.z), s.y / 2, Vector3.down);
-			return root;
-		}
-
-		static QuiverMultiPageTarget Side(GameObject root, string side, Vector2 size, float half, Vector3 normal) =>
-			new QuiverMultiPageTarget { materialsToTexture = new List<Material> { Model(side, root.transform, size, half + 1f, normal) } };
-
-		// The VR scene: the page's plain model stood up in front of the VR camera (five times its longer side away), which looks
-		// along +z from the holder.
+			BoxSizes[code] = s;
+			Dictionary<string, Material> sides = BoxModel(root.transform, s, 1f);
+			info.TopSide = Side(sides["Top"]);
+			info.BottomSide = Side(sides["Bottom"]);
+			info.LeftSide = Side(sides["Left"]);
+			info.RightSide = Side(sides["Right"]);
+			info.FrontSide = Side(sides["Front"]);
+			info.BackSide = Side(sides["Back"]);
+			return root;
+		}
+
+		static QuiverMultiPageTarget Side(Material material) =>
+			new QuiverMultiPageTarget { materialsToTexture = new List<Material> { material } };
+
+		// The six sides of a box of size s around the parent's origin, each quad lying lift above its side; returns their
+		// materials by side. The turns are spelled out, since a side's normal alone leaves open which way its width runs:
+		// along x on Top, Bottom, Front and Back, along z on Left and Right.
+		static Dictionary<string, Material> BoxModel(Transform parent, Vector3 s, float lift)
+		{
+			Vector2 wide = new Vector2(s.x, s.y), deep = new Vector2(s.z, s.y), flat = new Vector2(s.x, s.z);
+			return new Dictionary<string, Material>
+			{
+				["Top"] = Model("Top", parent, wide, lift, Quaternion.Euler(90f, 0f, 0f), 1f, s.z / 2),
+				["Bottom"] = Model("Bottom", parent, wide, lift, Quaternion.Euler(-90f, 0f, 0f), 1f, s.z / 2),
+				["Left"] = Model("Left", parent, deep, lift, Quaternion.Euler(-90f, 90f, 0f), 1f, s.x / 2),
+				["Right"] = Model("Right", parent, deep, lift, Quaternion.Euler(-90f, -90f, 0f), 1f, s.x / 2),
+				["Front"] = Model("Front", parent, flat, lift, Quaternion.identity, 1f, s.y / 2),
+				["Back"] = Model("Back", parent, flat, lift, Quaternion.Euler(180f, 0f, 0f), 1f, s.y / 2),
+			};
+		}
+
+		// What a VR scene's model hangs from: in front of the VR camera, which looks along +z from the root, and five times the
+		// model's longest side away.
+		static Transform VRModel(GameObject root, float longest, Quaternion turn)
+		{
+			GameObject model = Obj("VRModel", root.transform);
+			model.transform.localPosition = new Vector3(0f, 0f, 5f * longest);
+			model.transform.localRotation = turn;
+			return model.transform;
+		}
+
+		// Face on, a box would look like its Front alone; the tilt brings Top into view and the turn Right.
+		public static GameObject VRBox(string code, Vector3 size)
+		{
+			GameObject root = new GameObject(code + "_vr");
+			float longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+			BoxModel(VRModel(root, longest, Quaternion.Euler(-110f, 30f, 0f)), size, 0f);
+			return root;
+		}
+
+		// The default VR scene: the box if the page was built as one, else the page's plain model stood up to face the camera.
 		static GameObject VRScene(string code)
 		{
+			if (BoxSizes.TryGetValue(code, out Vector3 box)) return VRBox(code, box);
 			GameObject root = new GameObject(code + "_vr");
-			GameObject model = Obj("VRModel", root.transform);
-			model.transform.localPosition = new Vector3(0f, 0f, 5f * Mathf.Max(Size(code).x, Size(code).y));
-			model.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-			Model("Model", model.transform, Size(code), 0f);
+			Vector2 size = Size(code);
+			Model("Model", VRModel(root, Mathf.Max(size.x, size.y), Quaternion.Euler(-90f, 0f, 0f)), size, 0f);
 			return root;
 		}
 
